ILMail can only send a message to the Receiver string, and that string goes to the mail library unchanged. There is no way to copy anyone (CC) or blind-copy anyone (Bcc). A receiver list separated by semicolons, which is how most people write several addresses, fails with a format error before anything is sent. Callers such as the log mailer need to reach several people, some openly and some hidden.

ILMail should accept several receivers separated by semicolons or commas, and it should support optional CC and Bcc lists. Existing callers that set only Receiver, Subject and Body must keep working as they do today.

Today SendMail builds a MailMessage and fills its recipients with a single call, message.To.Add(_Receiver). MailAddressCollection.Add(string) parses its argument itself. It accepts one address or a comma-separated list, including quoted display names, but it does not treat a semicolon as a separator. A Receiver made of two addresses joined by a semicolon therefore makes To.Add throw a FormatException. That happens before the SmtpClient is even created, so nothing is sent. Nothing in the class touches message.CC or message.Bcc, so a caller cannot copy or blind-copy anyone at all. The only workaround is to list everyone in Receiver, which exposes every address to every recipient.

The log mailer creates an ILMail with the default constructor, sets Receiver, Subject and Body, and calls SendMail. That is the shape I must keep working unchanged. It is also the caller most likely to want several recipients, because MailReceiver is probably a configured value that an administrator writes by hand.

I want one routine that turns a recipient list into entries of a MailAddressCollection, and I want to use it for To, CC and Bcc alike. I could write my own address parser, or split on both commas and semicolons and add each piece as a MailAddress. Both approaches break something that works today. A display name can legally contain a comma inside quotes, and the library's own parser already handles that correctly. So I split only on semicolons, trim each piece, skip blank pieces, and hand each remaining piece to collection.Add(string). A Receiver that holds commas, quoted names or a single address then goes through exactly the same parser as before. Semicolons just become an additional separator on top of it.

I call the helper AddAddresses and make it static and private, because it uses no instance state. For a null or empty list it returns without adding anything. That is the right behaviour for CC and Bcc, which are optional and stay null for every existing caller.

Receiver needs more care. Today a null Receiver makes To.Add throw ArgumentNullException, and an empty one makes it throw ArgumentException. If Receiver went through the helper unconditionally, those cases would silently add nothing. The failure would then surface later and differently, from Send complaining that no recipient was given, or not at all if CC happens to be set. To keep those exceptions exactly as they are, SendMail still passes a null or empty Receiver straight to message.To.Add and uses the helper only for non-empty values. A comment at that spot says why, so nobody simplifies it away later.

CC and Bcc become ordinary properties in the same style as Receiver, Subject and Body: a private underscore field with a get/set pair and a Chinese summary. I also add a five-argument constructor that takes Receiver, CC, Bcc, Subject and Body and chains to the existing three-argument one. That gives callers who build the object in one expression the same convenience they have now. The existing constructors are untouched and the parameter counts differ, so overload resolution for current calls cannot change.

Some comments become false or incomplete after the change. The class summary says only that ILMail sends one message. It should mention that the message can reach several receivers plus optional CC and Bcc lists. The Receiver summary should say that several addresses may be separated by semicolons or commas. SendMail gets a remarks block explaining the splitting rule and noting that a malformed address in any of the three lists throws FormatException before anything is sent. That was already true of Receiver, and now it also covers CC and Bcc.

Here are two concrete inputs. First, take a Receiver of two well-formed addresses joined by "; ", with CC and Bcc unset. Under the present lines, To.Add gets the whole string, and because the library does not treat a semicolon as a separator it throws FormatException. Under the new lines the helper splits the string into two pieces, trims the leading space off the second, and adds each one. message.To holds two addresses, CC and Bcc stay empty, and the message is sent to both.

Second, take a Receiver of one address and a Bcc of two addresses separated by a comma. Today the Bcc has nowhere to go. Afterwards To holds one address. The Bcc string contains no semicolon, so it reaches Bcc.Add as a single piece, and the library splits it on the comma into two hidden recipients.

There are a few edge cases. A trailing semicolon, or a doubled one, yields blank pieces that are skipped, so a list such as "a; b;" is accepted. A Receiver made only of separators and spaces is not empty, so it goes to the helper and adds nothing. Today To.Add would have rejected such a string. After the change, Send would reject the message for having no recipient, unless CC or Bcc supplies one, in which case the mail goes out with an empty To line. That is a legitimate SMTP message, and I accept it as the meaning of such input. A semicolon inside a quoted display name will now be treated as a separator and will probably make that piece fail to parse. I consider that rare enough to state in the remarks rather than handle.

Disposal needs no change. The added addresses belong to the MailMessage, which is already disposed in the finally block in the synchronous path and in SendMailCompleted in the asynchronous path. If an address in CC or Bcc throws, the throw happens at the same stage where a bad Receiver throws today, before the client exists. I leave that path as it is, because it is not what this task is about.

I need no new imports. MailAddressCollection lives in System.Net.Mail, which the file already uses, and String.IsNullOrEmpty and Split come from System. The configuration lookups, encoding choice, priority, SSL and port handling, the async branch and the constant true return all stay as they are. The log mailer sets neither CC nor Bcc, and its Receiver keeps working whenever it does today.

A test should pin down several things. A semicolon-separated Receiver produces one To entry per address. A comma-separated Receiver, and one containing a quoted display name with a comma, produce the same To entries as before. Blank pieces are ignored. A null Receiver still throws ArgumentNullException and an empty one still throws ArgumentException. CC and Bcc land in their own collections and nowhere else. A malformed CC entry throws FormatException without sending. These checks can be run by inspecting the message before Send, or against a local pickup directory so that no server is needed.

@@ -12,13 +12,14 @@
     using TalroRio.Security.Cryptography;
 
     /// <summary>
-    /// Sends one message using the SMTP settings in the SendMail config section.
+    /// Sends one message using the SMTP settings in the SendMail config section. The message can
+    /// go to several receivers, with optional carbon-copy (CC) and blind-carbon-copy (Bcc) lists.
     /// </summary>
     public class ILMail
     {
         private string _Receiver;
         /// <summary>
-        /// 邮件接受者
+        /// 邮件接受者。多个地址可用分号或逗号分隔
         /// </summary>
         public string Receiver
         {
@@ -61,6 +62,38 @@
             set
             {
                 _Body = value;
+            }
+        }
+
+        private string _CC;
+        /// <summary>
+        /// 邮件抄送者。多个地址可用分号或逗号分隔，为空时不抄送
+        /// </summary>
+        public string CC
+        {
+            get
+            {
+                return _CC;
+            }
+            set
+            {
+                _CC = value;
+            }
+        }
+
+        private string _Bcc;
+        /// <summary>
+        /// 邮件密送者。多个地址可用分号或逗号分隔，为空时不密送
+        /// </summary>
+        public string Bcc
+        {
+            get
+            {
+                return _Bcc;
+            }
+            set
+            {
+                _Bcc = value;
             }
         }
 
@@ -85,9 +118,30 @@
         }
 
         /// <summary>
+        /// 带抄送与密送的邮件发送构造函数
+        /// </summary>
+        /// <param name="Receiver">邮件接受者</param>
+        /// <param name="CC">邮件抄送者，可为空</param>
+        /// <param name="Bcc">邮件密送者，可为空</param>
+        /// <param name="Subject">邮件主题</param>
+        /// <param name="Body">邮件正文</param>
+        public ILMail(string Receiver,string CC,string Bcc,string Subject,string Body)
+            : this(Receiver, Subject, Body)
+        {
+            this._CC = CC;
+            this._Bcc = Bcc;
+        }
+
+        /// <summary>
         /// 发送邮件
         /// </summary>
         /// <returns>同步方式为已发送；异步方式仅表示已开始发送，发送失败时于开启调试信息时写入调试文件</returns>
+        /// <remarks>
+        /// Receiver, CC and Bcc are split on semicolons; each piece is parsed by MailAddressCollection,
+        /// so commas and quoted display names work as before, but a semicolon inside a quoted display
+        /// name is taken as a separator. A malformed address in any list throws FormatException before
+        /// anything is sent. A null or empty Receiver is rejected by To.Add as before.
+        /// </remarks>
         public bool SendMail()
         {
             Hashtable ht = SuitConfigProvider.GetSection("TalroRio.Message.Configuration/SendMail");
@@ -122,7 +176,15 @@
             //发送人的邮箱地址            
             message.From = new MailAddress(SMTPAccount, UserName);
             //收件人
-            message.To.Add(_Receiver);
+            // A null or empty Receiver still goes straight to To.Add so it is rejected exactly as before.
+            if (String.IsNullOrEmpty(_Receiver))
+                message.To.Add(_Receiver);
+            else
+                AddAddresses(message.To, _Receiver);
+            //抄送
+            AddAddresses(message.CC, _CC);
+            //密送
+            AddAddresses(message.Bcc, _Bcc);
             //邮件优先级
             message.Priority = System.Net.Mail.MailPriority.High;
             //邮件主题
@@ -174,6 +236,25 @@
         }
 
         /// <summary>
+        /// Adds every address in a list to the given collection. The list is split on semicolons;
+        /// each trimmed piece goes to MailAddressCollection.Add, which itself accepts comma-separated
+        /// addresses and quoted display names. Blank pieces and a null or empty list add nothing.
+        /// </summary>
+        /// <param name="collection">message.To, message.CC 或 message.Bcc</param>
+        /// <param name="addresses">分号或逗号分隔的地址列表</param>
+        static void AddAddresses(MailAddressCollection collection, string addresses)
+        {
+            if (String.IsNullOrEmpty(addresses))
+                return;
+            foreach (string part in addresses.Split(';'))
+            {
+                string address = part.Trim();
+                if (address.Length > 0)
+                    collection.Add(address);
+            }
+        }
+
+        /// <summary>
         /// The message (passed as the user token) and the client are disposed only here, because
         /// they must stay alive until SendAsync finishes. Errors are recorded only when
         /// IsOpenDebugInfo is exactly "True".
